The Acro card loads a pixel portrait, but its meta categories only cover the Act 1 choice nodes and trader offers. The portrait therefore never gets used, and there is no way to let the card show up in the pixel game. We want an opt-in way, chosen when the card is set up, to also place Acro in the Act 2 packs and make it playable there. Anyone who sets the card up as today must still get exactly the current Act 1-only card, with nothing else about it changed.

Right now `Init` takes no arguments. It builds `meta` as a fixed list holding `CardMetaCategory.ChoiceNode` and `CardMetaCategory.TraderOffer`, then passes it to `SigilSetupUtility.SimpleCardPrep` together with `tex`, `emission` and `pixel`. The pixel texture is loaded from "Sauria_AcroP.png" and handed over every time. No category in the list ties the card to the pixel game, though, so that artwork is probably never shown. This is a real gap: the asset is there, but the card has no switch to go with it.

The simplest fix the code suggests is to add the two Act 2 categories to the list literal. That would change the card for every setup that calls `Init` today. A 3/4 card for 9 bones carrying Wounding, DrawCopy and Bonestrike would then suddenly turn up in pixel packs, and that is a balance decision the maintainer of a setup should make, not this file. A second route is a separate init method that registers another card. That would give two `CardInfo` objects named "Acro" under the "Sauria" prefix, which is worse. The cleaner choice is an optional parameter on `Init`, defaulting to false. Existing call sites that write `Init()` still compile and produce the same card, and a caller who wants Act 2 writes `Init(true)`.

Inside the method, the change is only to the contents of `meta`. After the literal is built, and only when the flag is set, I append `CardMetaCategory.GBCPack` and `CardMetaCategory.GBCPlayable`. I believe the first lets the card appear in packs and the second lets it sit in an Act 2 deck. Adding only one of them would probably leave the card half-available, so both go in together. Appending keeps the existing two entries first and in their current order. The list is created fresh on each call, so nothing builds up across repeated calls.

Take two examples. With `Init()`, both now and after the change, `meta` is [ChoiceNode, TraderOffer]. The `SimpleCardPrep` call receives the same name "Acro", attack 3, health 4, bone cost 9 and the same three abilities, and gets the "Sauria_TheropodPool" tag "true". With `Init(true)`, `meta` becomes [ChoiceNode, TraderOffer, GBCPack, GBCPlayable], and every other argument, the extended property and the `CardManager.Add("Sauria", info)` call are exactly as before. The flag does not remove the card from the Act 1 pools. It only adds to them.

Some things stay as they are on purpose. The pixel texture is still loaded unconditionally, just as today. Skipping it when the flag is off would change what gets passed to `SimpleCardPrep` for existing callers, for no gain. The theropod-pool tag is also not made conditional: it is an Act 1 pool marker that the rest of the mod probably reads, and changing it is not part of this task. The sigil-ordering comment above the ability list still holds and needs no change.

Two comments need updating. The file header says Init "builds every value as a local" and describes a fixed registration, so it should now mention that the Act 2 categories are added optionally and that the default stays Act 1 only. I also add an XML doc comment on `Init` so the parameter's meaning and its default show at the call site. I add a short comment beside the conditional block explaining why the pixel portrait is present while the categories are opt-in.

A test should pin down three things. A plain `Init()` registers a card whose `metaCategories` are exactly ChoiceNode and TraderOffer, in that order. `Init(true)` registers one whose categories are those two followed by GBCPack and GBCPlayable, with no duplicates. Apart from the categories, the two resulting cards match field for field: same stats, costs, abilities, tribe and the "Sauria_TheropodPool" property.

@@ -3,6 +3,10 @@
  * under the "Sauria" prefix. Init builds every value as a local, passes them in one positional
  * call to SimpleCardPrep, tags the returned CardInfo for the theropod pool, then adds it to the
  * card manager.
+ *
+ * By default the card is only offered in the Act 1 choice nodes and trader. Callers can opt in
+ * to the Act 2 pools as well, in which case the pack and playable categories are appended to the
+ * meta categories; everything else about the card stays the same.
  */
 using UnityEngine;
 using InscryptionAPI.Card;
@@ -15,7 +19,13 @@
 {
     internal static class Acrocanthosaurus
     {
-        public static void Init()
+        /// <summary>
+        /// Builds the Acro card and registers it under the "Sauria" prefix.
+        /// </summary>
+        /// <param name="includeInAct2">When true, the card is also placed in the Act 2 packs and
+        /// marked as playable there. Defaults to false, which keeps the card in the Act 1 pools
+        /// only.</param>
+        public static void Init(bool includeInAct2 = false)
         {
             string name = "Acro";
             string name2 = "Acrocanthosaurus";
@@ -36,6 +46,14 @@
                 CardMetaCategory.ChoiceNode,
                 CardMetaCategory.TraderOffer
             };
+            // The pixel portrait above is only used in Act 2, but the card only joins the Act 2
+            // pools when the caller asks for it, so existing setups keep an Act 1-only card.
+            // Both categories are needed: one puts the card in packs, the other lets it be played.
+            if (includeInAct2)
+            {
+                meta.Add(CardMetaCategory.GBCPack);
+                meta.Add(CardMetaCategory.GBCPlayable);
+            }
             // The ids in this list are read from static fields when Init runs, so the card gets
             // whatever values those fields hold at that moment. The sigils must therefore be
             // registered before this method is called.
